When a page script calls cameraControl on the jsCall object, it cannot tell whether a camera command went out. A null listener, a value or channel that is not integer text (such as "" or "2.5"), and an exception thrown while sending all end silently, looking exactly like success. The page needs to be told whether the command was sent. When it was not, it needs a way to ask why, so it can show a message or retry. Calls that work today must still send the same command with the same arguments.

Today cameraControl is declared void. It first checks mjsListener against null. If the listener is set, it calls mjsListener.sendtocamera(ip, action, int.Parse(value), int.Parse(nChanel)) inside a try, and the catch for System.Exception has an empty body. Three different failures therefore look the same to the page: no listener, an argument int.Parse rejects, and an exception from sendtocamera. In each case the script gets nothing back and no state records what happened.

The inline comment already admits this. It says that text such as "" or "2.5" makes int.Parse throw, that the catch swallows it, and that no camera command is sent. The variable e in the catch is never read, so even the exception message is lost. The cause is simply that the method has no channel back to the caller: no return value and no recorded reason.

Every other method on the class forwards strings or ints unchanged, and the only failure they check for is a null listener, in which case they do nothing. cameraControl is the one method that converts its input. It is also the one where a user action, moving a camera, can quietly have no effect. That makes it the right and only place to add feedback, rather than giving every method a status.

I will make cameraControl return bool. It returns true when sendtocamera was called and returned without throwing, and false otherwise. The object is registered with the browser under "jsCall", so scripts are the only callers. A script that ignores the result keeps working as before, and a script that wants it can test the returned value. On the C# side nothing calls cameraControl directly. WebBrowerControl constructs a JsEvent with itself as the listener and registers it, and that code does not depend on the return type.

A bare false is not enough, because the page should be able to say whether the channel text was wrong or the camera call itself failed. I will keep the reason in a new private string field, cameraError, initialised to string.Empty. Each failing path writes a short reason into it, and a successful send clears it. A new public method, getCameraError, returns the field so the script can read it after a false result. I prefer a method over exposing a field because every entry point on this object is a method, and bound objects of this kind are most reliably reached through methods.

I also considered reusing the existing public message field, which is initialised to string.Empty and never read or written in these lines. It is public, though, and some other code might already use it for something else. Repurposing it could change what that code sees. A separate private field avoids the risk and leaves message exactly as it is.

For parsing I replace the two int.Parse calls inside the try with a small private helper, tryParseCameraArg. It takes the argument name, the text and an out int, and it calls int.TryParse(text, out result). That overload uses the same number style and current culture as int.Parse(string), so the set of accepted strings does not change. "5", " 5 " and "-3" still pass, and "", "2.5", "abc" and null still fail. The one difference is that null no longer throws ArgumentNullException on its way into the empty catch. TryParse returns false for it instead, and the outcome, no command sent, is the same. When parsing fails, the helper records something like value is not an integer: "2.5", or uses the word null for a null argument, and returns false.

The parse runs before the try, value first and then nChanel, the same order in which the two int.Parse calls are evaluated today. If both are bad, the reason names value, because that is the first one that stops the call. The try now wraps only sendtocamera. Its catch still swallows every exception so a faulty camera call cannot escape into the browser binding. The difference is that it now stores "sendtocamera failed: " followed by e.Message and returns false. That also gives e a use at last.

The null listener check remains the first thing the method does. Rather than wrapping everything in if (mjsListener != null), it becomes an early exit that sets cameraError to "no listener" and returns false. The listener is read once for the check and once for the call, just as before. Because mjsListener is public and mutable, a change between those two reads is as possible as it is today, and I am not trying to solve that here.

Two examples with the new lines. cameraControl("10.0.0.2", "left", "5", "1") parses to 5 and 1, calls sendtocamera(ip, action, 5, 1), clears cameraError and returns true. Today the same arguments produce the same sendtocamera call and return nothing. cameraControl(ip, action, "2.5", "1") today makes int.Parse throw, the catch swallows it and the script learns nothing. With the change, sendtocamera is still not called, the method returns false, and getCameraError gives value is not an integer: "2.5".

Several comments become wrong and have to be fixed. The block comment at the head of the file describes cameraControl only as the method that parses two numeric strings. It will also say that cameraControl reports whether the command was handed over and that getCameraError gives the reason when it was not. The summary on cameraControl gets a sentence about the return value. The inline example inside the try is rewritten, because int.Parse no longer runs there and parse failures no longer reach the catch. The new comment says that the example arguments yield true and that exceptions from sendtocamera are still caught but now recorded.

Because cameraError is shared state, a second call overwrites what the first one left. A script should read getCameraError straight after the false result it cares about. Clearing the field on success keeps a stale reason from surviving a later good call, so an empty string from getCameraError after true is reliable. The field starts empty, so asking before any camera call also returns an empty string.

A test should cover the cases above using a listener stub that records sendtocamera calls. With "5" and "1", it expects one call with 5 and 1, a true result and an empty error. With "" or "2.5" as value, it expects no call, false, and an error that names value. With a bad nChanel and a good value, the error names nChanel. With a null argument, it expects false and no exception. With a stub that throws, it expects false and an error starting with "sendtocamera failed: ". With mjsListener set to null, it expects false and "no listener". Finally, a good call after a failed one should clear the error.

@@ -3,7 +3,9 @@
  * Each method forwards its arguments to the jsListener given to the constructor and does nothing
  * when that listener is null. WebBrowerControl passes itself as the listener, so every script call
  * ends up in that control. cameraControl is the one method that converts its arguments, parsing
- * two numeric strings before it forwards them.
+ * two numeric strings before it forwards them, and the one that reports back: it returns whether
+ * the command was handed to the listener, and getCameraError gives the page the reason when it
+ * was not.
  */
 namespace WpfApplication2
 {
@@ -18,6 +20,12 @@
             public jsListener mjsListener;
 
             public string message = string.Empty;
+
+            /// <summary>
+            /// Why the last cameraControl call sent nothing; empty after a call that got through.
+            /// </summary>
+            private string cameraError = string.Empty;
+
             public JsEvent(jsListener mjsListener)
             {
                 this.mjsListener = mjsListener;
@@ -126,26 +134,52 @@
 
             /// <summary>
             /// The script passes all four values as strings. value and nChanel must be integer text
-            /// before they reach sendtocamera.
-            /// </summary>
-            public void cameraControl(string ip, string action, string value,string nChanel)
-            {
-                if (mjsListener != null)
-                {
-                    try
-                    {
-                        // Example: value "5" and nChanel "1" become sendtocamera(ip, action, 5,
-                        // 1). Text such as "" or "2.5" makes int.Parse throw; the catch below
-                        // swallows that, so no camera command is sent. Exceptions from
-                        // sendtocamera itself are swallowed the same way.
-                        mjsListener.sendtocamera(ip, action,int.Parse(value),int.Parse(nChanel));
-                    }
-                    catch (System.Exception e)
-                    {
-                    
-                    }
-               
-                }
+            /// before they reach sendtocamera. Returns true when sendtocamera was called and
+            /// finished without throwing, false otherwise; getCameraError then says why.
+            /// </summary>
+            public bool cameraControl(string ip, string action, string value,string nChanel)
+            {
+                if (mjsListener == null)
+                {
+                    cameraError = "no listener";
+                    return false;
+                }
+
+                int nValue;
+                if (!tryParseCameraArg("value", value, out nValue))
+                {
+                    return false;
+                }
+
+                int nChanelNo;
+                if (!tryParseCameraArg("nChanel", nChanel, out nChanelNo))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Example: value "5" and nChanel "1" become sendtocamera(ip, action, 5, 1)
+                    // and the call returns true. Exceptions from sendtocamera are still caught,
+                    // but their message is kept for getCameraError and the call returns false.
+                    mjsListener.sendtocamera(ip, action, nValue, nChanelNo);
+                }
+                catch (System.Exception e)
+                {
+                    cameraError = "sendtocamera failed: " + e.Message;
+                    return false;
+                }
+
+                cameraError = string.Empty;
+                return true;
+            }
+
+            /// <summary>
+            /// Lets the page ask why the last cameraControl call returned false.
+            /// </summary>
+            public string getCameraError()
+            {
+                return cameraError;
             }
 
             /// <summary>
@@ -157,6 +191,20 @@
                 {
                     mjsListener.exit();
                 }
+            }
+
+            /// <summary>
+            /// Same acceptance as int.Parse: "5" and " 5 " pass, "", "2.5", "abc" and null fail.
+            /// On failure the reason is stored in cameraError.
+            /// </summary>
+            private bool tryParseCameraArg(string name, string text, out int result)
+            {
+                if (int.TryParse(text, out result))
+                {
+                    return true;
+                }
+                cameraError = name + " is not an integer: " + (text == null ? "null" : "\"" + text + "\"");
+                return false;
             }
         }
     }
